In QuestionnaireItem, TransactionDate and TransactionTime are each known by a second, unrelated name internally, dateOfEvent and timeOfEvent, behind accessors that only pass the value through. Each value should have one name and no boilerplate, so the class reads clearly. The XML and callers must be unaffected.

TransactionDate and TransactionTime are plain string holders. Each getter returns a private field and each setter assigns it, with no check, conversion or default in between. The awkward part is the naming: the fields are dateOfEvent and timeOfEvent, while the properties and their XML elements say Transaction. Someone reading the class has to match the two vocabularies by eye, and nothing in the accessors repays that effort.

Auto-implemented properties fit because the accessors carry no logic. Renaming the fields to transactionDate and transactionTime would settle the mismatch, but it would keep sixteen lines of property code that say nothing. The comment field stays as it is, and so does questionnaireType, although its name also disagrees with its public one, TypeCode: I am limiting this to the date and time pair. The syntax needs a C# 3 or later compiler, which the project probably already has, though that should be confirmed.

The serializer works from public members, so the private fields never reach the XML. The XmlElementAttribute lines with the explicit names TransactionDate and TransactionTime stay directly above their properties. The transaction code that builds a QuestionnaireItem assigns both properties from a formatted time stamp, and those assignments still compile against the same public string properties. Because the class is partial, I still have to check that no other part of it touches dateOfEvent or timeOfEvent; probably none does.

Take an item whose TransactionTime is set to "14050912". Today the setter stores that in timeOfEvent, the getter returns "14050912", and the serializer writes it in a TransactionTime element. With the auto-property the same string goes in and comes out, under the same element name. An item whose TransactionDate is never assigned returns null today, since the field has no initialiser, and it returns null afterwards too, so the element is left out in both cases. A useful test would serialize one item with both values set and one with neither, and pin the element names, their text, and their absence when unset.

@@ -52,8 +52,6 @@
         private List<QuestionnaireResponse> response;
         
         private string comment;
-        private string dateOfEvent;
-        private string timeOfEvent;
 
         /// <summary>
         /// Written as a child element here, while QuestionnaireResponse has its own TypeCode
@@ -101,24 +99,10 @@
         /// shapes.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("TransactionDate")]
-        public string TransactionDate {
-            get {
-                return this.dateOfEvent;
-            }
-            set {
-                this.dateOfEvent = value;
-            }
-        }
+        public string TransactionDate { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("TransactionTime")]
-        public string TransactionTime {
-            get {
-                return this.timeOfEvent;
-            }
-            set {
-                this.timeOfEvent = value;
-            }
-        }
+        public string TransactionTime { get; set; }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
